The level picker can only be used with the mouse or touch. The arrow keys do nothing there, Enter does not start the level, and Escape (the Android back button) opens the quit popup instead of returning to the menu. On a keyboard or a device's back button, the expected way to leave the picker is to quit the game.

In the picker, Left and Right should browse levels within the same bounds and saving rules as the on-screen arrows. Enter should start the level the way the play button does. Escape should return to the menu. Escape elsewhere, and the quit popup itself, should behave as they do now.

Today `Update` reads exactly one key. Escape flips `quit_bool` no matter which screen is up: a press on the level picker hides the picker and shows the quit popup, and a second press brings the picker back. Nothing else is read from the keyboard. Browsing, starting a level and going back are only reachable through the `GUI.Button` calls inside the `screenInt == 1` branch of `OnGUI`. That is awkward on desktop. On Android, where Escape is the back button, it is wrong, because "back" from a sub-screen should lead to the previous screen, not to an exit prompt.

The picker's button handlers are written out in full inside `OnGUI`. The left and right arrow blocks are near copies of each other. Each plays the click sound when the "Sound" key is 0, moves `selectedMap` by one, and then runs a chain of six ifs. That chain saves "selectedMap" for level 1 unconditionally and for levels 2 to 6 only when the matching "selectedMapNUnlock" flag is 1. The play button plays the click and starts `loadNext`. The back button plays the click and sets `screenInt` to 0.

If keys are to do the same things, copying those blocks a third time into `Update` would leave three copies of the saving rule to keep in step. So I pull each action into its own method on the class: one for the click sound, one that moves `selectedMap` by a step and applies the saving rule, one that starts the selected level, and one that goes back to the menu. The `OnGUI` buttons and the new key handling both call these methods. The buttons then keep exactly their current effects, and the keys cannot drift from them.

For the saving rule I use one condition in place of the six ifs. Level 1 is saved whenever it is reached. For levels 2 to 6, "selectedMap" is saved when the key built from the level number plus "Unlock" is 1. I keep the explicit 2-to-6 range so that a value outside it is never saved. Under the old chain no branch matched such a value, so nothing was saved. Without the range check, the new form would look up a key like "selectedMap8Unlock", and the result would differ if such a key existed. The key names are unchanged, so saved data keeps its meaning.

The arrow keys get the same bounds as the on-screen arrows. Left is ignored on level 1 and Right on level 6, mirroring the `selectedMap != 1` and `selectedMap != 6` conditions on the buttons. I put Right in an else branch after Left, so pressing both in one frame moves once rather than moving and moving back. Return and the keypad Enter both start the level through the same method as the play button. That method ignores whether the level on screen is locked, exactly as the button does today. I am not changing that.

Escape needs an ordering that keeps the popup in control:
- If the quit popup is shown, Escape closes it, as before.
- Otherwise, if `screenInt` is 1, Escape goes back to the menu through the same method as the back button, click sound included.
- Otherwise it opens the popup, as before.

The menu (0) and any other `screenInt` value keep the old behaviour. Only the picker changes. After handling Escape I return, so the same frame does not also process picker keys.

The picker keys must not act while the picker is not drawn. `OnGUI` draws only the popup while `quit_bool` is set, so `Update` returns early when `quit_bool` is true or `screenInt` is not 1. Without that guard, a player could browse levels or start a scene from behind the quit prompt.

A worked case: the saved "selectedMap" is 1, "selectedMap2Unlock" is absent, and the picker is open. Today, pressing the right arrow key does nothing. With the change, `selectedMap` becomes 2 and the map2 picture is drawn with the lock over it. The saved value stays 1, because the unlock flag reads as 0, which is the same result the on-screen right arrow gives. Pressing Escape on that screen today shows the quit popup. With the change, `screenInt` becomes 0, the menu is drawn, and `selectedMap` keeps its browsed value of 2, just as the back button leaves it.

A second case: the popup is open on top of the picker and the player presses Enter. Today Enter is ignored. With the change it is still ignored, because of the early return on `quit_bool`. Pressing Escape closes the popup and leaves `screenInt` at 1, so the picker reappears. That matches the current toggle.

Keyboard input now goes through `Input.GetKeyDown` in `Update`, while the buttons still fire from `OnGUI`. Both paths call the same methods, so a key and a click in the same frame simply perform two actions, like two clicks would. Pressing Enter twice quickly starts two `loadNext` coroutines. The play button already allows the same by double clicking, so I am not adding a guard that the task does not ask for.

The comments need to follow the code. The file header says the picker's play button loads the next scene, so I extend it to mention the keys. The `Update` comment claiming that Escape toggles the popup becomes false and is rewritten. The explanatory comments that lived in the button bodies move with the code into the new methods: the delay before the scene change, the fact that back keeps the browsed value, and the browse-versus-save rule. The arrow comment in `OnGUI` notes that the keys follow the same bounds.

Callers are unaffected. Other code adds `MainUi` as a component, and a test checks that after toggling sound both the `objsound_` source and this object's source are playing. `SoundWork`, `PlayButton` and the public fields are untouched, and the added methods are new public virtual members in the class's existing style, so nothing that compiles now stops compiling.

A test should pin down these behaviours on the picker:
- Escape sets `screenInt` to 0 without setting `quit_bool`, and Escape on the menu still sets `quit_bool`.
- Left on level 1 and Right on level 6 leave `selectedMap` unchanged.
- Browsing to a level whose unlock flag is 0 changes `selectedMap` but not the saved "selectedMap", while a flag of 1 saves it.
- No picker key has any effect while `quit_bool` is true.

@@ -4,7 +4,9 @@
  * in PlayerPrefs: "Sound" (0 is on), the saved "selectedMap", and per-level "selectedMapNUnlock"
  * flags that are read here but never written. Start loads selectedMap before the picker can
  * appear. The menu's play button opens the picker, and the picker's play button loads the next
- * scene after a short delay. Each OnGUI pass first rescales the GUI matrix, so every rect is given
+ * scene after a short delay. In the picker the Left and Right keys browse like the arrows, Enter
+ * plays like the play button and Escape goes back to the menu, while on other screens Escape
+ * opens the quit popup. Each OnGUI pass first rescales the GUI matrix, so every rect is given
  * in reference units, not pixels.
  */
 using System;
@@ -86,17 +88,49 @@
 	
 	public virtual void Update()
 	{
-		// Escape toggles the quit popup; while it is shown the level picker is not drawn.
+		// Escape closes the quit popup when it is shown. Otherwise it goes back from the level
+		// picker to the menu, and on any other screen it opens the quit popup, which hides the
+		// level picker while it is shown.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (!this.quit_bool)
-			{
-				this.quit_bool = true;
+			if (this.quit_bool)
+			{
+				this.quit_bool = false;
 			}
 			else
 			{
-				this.quit_bool = false;
-			}
+				if (this.screenInt == 1)
+				{
+					this.BackToMenu();
+				}
+				else
+				{
+					this.quit_bool = true;
+				}
+			}
+			return;
+		}
+
+		// The picker keys act only while the picker is drawn, never behind the quit popup.
+		if (this.quit_bool || this.screenInt != 1)
+		{
+			return;
+		}
+		// Same bounds as the on-screen arrows, so selectedMap stays within 1 to 6.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && this.selectedMap != 1)
+		{
+			this.BrowseMap(-1);
+		}
+		else
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow) && this.selectedMap != 6)
+			{
+				this.BrowseMap(1);
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			this.StartSelectedMap();
 		}
 	}
 	
@@ -158,6 +192,50 @@
 
 		// No scene change happens here; the picker is drawn from the next screenInt check onward.
 		this.screenInt = 1;
+	}
+	
+	public virtual void PlayClickSound()
+	{
+		if (PlayerPrefs.GetInt("Sound", 0) == 0)
+		{
+			this.GetComponent<AudioSource>().clip = sound_clip;
+			this.GetComponent<AudioSource>().Play();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the browsed level by step, used by the picker arrows and the Left and Right keys.
+	/// </summary>
+	public virtual void BrowseMap(int step)
+	{
+		this.PlayClickSound();
+		
+		// selectedMap changes for browsing, but the saved choice is updated only when the new
+		// level is 1 or unlocked, so a locked level can be viewed yet never stored. Level 1 needs
+		// no unlock flag, so it is saved whenever the player reaches it.
+		this.selectedMap += step;
+		if (this.selectedMap == 1 || (this.selectedMap >= 2 && this.selectedMap <= 6 && PlayerPrefs.GetInt("selectedMap" + this.selectedMap + "Unlock") == 1))
+		{
+			PlayerPrefs.SetInt("selectedMap", this.selectedMap);
+		}
+	}
+	
+	public virtual void StartSelectedMap()
+	{
+		this.PlayClickSound();
+		
+		// Delay lets the click sound play before the scene changes. Whether the level on screen
+		// is locked is not checked.
+		StartCoroutine(this.loadNext());
+	}
+	
+	public virtual void BackToMenu()
+	{
+		this.PlayClickSound();
+		
+		// selectedMap keeps its browsed value, so reopening the picker shows the same level even
+		// if it was not saved.
+		this.screenInt = 0;
 	}
 	
 	public virtual void OnGUI()
@@ -267,120 +345,27 @@
 					}
 				}
 				// Left arrow is hidden on level 1 and right arrow on level 6, keeping selectedMap
-				// within 1 to 6.
+				// within 1 to 6. The Left and Right keys follow the same bounds and saving rules.
 				if (this.selectedMap != 1 && GUI.Button(new Rect(50f, this.Sheight / 2 - 76f, 143f, 152f), string.Empty, left_))
 				{
-
-					if (PlayerPrefs.GetInt("Sound", 0) == 0)
-					{
-						this.GetComponent<AudioSource>().clip = sound_clip;
-						this.GetComponent<AudioSource>().Play();
-					}
-					
-					// selectedMap changes for browsing, but the saved choice is updated only when
-					// the new level is 1 or unlocked, so a locked level can be viewed yet never
-					// stored.
-					this.selectedMap--;
-					// Level 1 needs no unlock flag, so it is saved whenever the player reaches it.
-					if (this.selectedMap == 1)
-					{
-						PlayerPrefs.SetInt("selectedMap", this.selectedMap);
-					}
-					
-					if (PlayerPrefs.GetInt("selectedMap2Unlock") == 1 && this.selectedMap == 2)
-					{
-						PlayerPrefs.SetInt("selectedMap", this.selectedMap);
-					}
-					
-					if (PlayerPrefs.GetInt("selectedMap3Unlock") == 1 && this.selectedMap == 3)
-					{
-						PlayerPrefs.SetInt("selectedMap", this.selectedMap);
-					}
-					
-					if (PlayerPrefs.GetInt("selectedMap4Unlock") == 1 && this.selectedMap == 4)
-					{
-						PlayerPrefs.SetInt("selectedMap", this.selectedMap);
-					}
-					
-					if (PlayerPrefs.GetInt("selectedMap5Unlock") == 1 && this.selectedMap == 5)
-					{
-						PlayerPrefs.SetInt("selectedMap", this.selectedMap);
-					}
-					
-					if (PlayerPrefs.GetInt("selectedMap6Unlock") == 1 && this.selectedMap == 6)
-					{
-						PlayerPrefs.SetInt("selectedMap", this.selectedMap);
-					}
+					this.BrowseMap(-1);
 				}
 				
 				// Right arrow at x 1087, mirroring the left arrow's 50-unit margin. Both arrows
 				// sit at y 324.
 				if (this.selectedMap != 6 && GUI.Button(new Rect(Swidth - 143 - 50, this.Sheight / 2 - 76f, 143f, 152f), string.Empty, right_))
 				{
-					if (PlayerPrefs.GetInt("Sound", 0) == 0)
-					{
-						this.GetComponent<AudioSource>().clip = sound_clip;
-						this.GetComponent<AudioSource>().Play();
-					}
-
-					
-					// Saves under the same rules as the left arrow, so a locked level is shown but
-					// not saved.
-					this.selectedMap++;
-					if (this.selectedMap == 1)
-					{
-						PlayerPrefs.SetInt("selectedMap", this.selectedMap);
-					}
-					
-					if (PlayerPrefs.GetInt("selectedMap2Unlock") == 1 && this.selectedMap == 2)
-					{
-						PlayerPrefs.SetInt("selectedMap", this.selectedMap);
-					}
-					
-					if (PlayerPrefs.GetInt("selectedMap3Unlock") == 1 && this.selectedMap == 3)
-					{
-						PlayerPrefs.SetInt("selectedMap", this.selectedMap);
-					}
-					
-					if (PlayerPrefs.GetInt("selectedMap4Unlock") == 1 && this.selectedMap == 4)
-					{
-						PlayerPrefs.SetInt("selectedMap", this.selectedMap);
-					}
-					
-					if (PlayerPrefs.GetInt("selectedMap5Unlock") == 1 && this.selectedMap == 5)
-					{
-						PlayerPrefs.SetInt("selectedMap", this.selectedMap);
-					}
-					
-					if (PlayerPrefs.GetInt("selectedMap6Unlock") == 1 && this.selectedMap == 6)
-					{
-						PlayerPrefs.SetInt("selectedMap", this.selectedMap);
-					}
+					this.BrowseMap(1);
 				}
 				// Bottom-right corner at x 1070, y 710. The scene change does not look at whether
 				// the level on screen is locked.
 				if (GUI.Button(new Rect(this.Swidth - 210, this.Sheight - 90, 210f, 90f), string.Empty, this.ply_))
 				{
-					if (PlayerPrefs.GetInt("Sound", 0) == 0)
-					{
-						this.GetComponent<AudioSource>().clip = sound_clip;
-						this.GetComponent<AudioSource>().Play();
-					}
-
-					// Delay lets the click sound play before the scene changes.
-					StartCoroutine(this.loadNext());
+					this.StartSelectedMap();
 				}
 				if (GUI.Button(new Rect(0f, this.Sheight - 90, 210f, 90f), string.Empty, this.back_))
 				{
-					if (PlayerPrefs.GetInt("Sound", 0) == 0)
-					{
-						this.GetComponent<AudioSource>().clip = sound_clip;
-						this.GetComponent<AudioSource>().Play();
-					}
-
-					// selectedMap keeps its browsed value, so reopening the picker shows the same
-					// level even if it was not saved.
-					this.screenInt = 0;
+					this.BackToMenu();
 				}
 				// Title drawn at half its texture size, right aligned 200 units from the edge.
 				GUI.DrawTexture(new Rect(this.Swidth - this.Title.width / 2 - 200, 60f, this.Title.width / 2, this.Title.height / 2), this.Title);
